The cake-data code spells out the same seven fields (Formula, Goods, Cust, Wt, Employee, BatchNum, ExtraData) in several places. Move copies them one by one, ReadCakeData and SaveCakeData each switch over the field index, and both of those methods repeat the lines that open or create the config file. Any new per-bag field has to be added in every one of those spots in step with the `Fields` name list, and a missed spot silently drops data. I want the field list and the file opening to live in one place. Behaviour, the stored XML format and the public accessors must stay exactly as they are.

Today a bag's data is seven parallel arrays inside `CakeDataStruct`, and the code refers to them by hand in several places. `Move` has seven assignment lines, one per array. `ReadCakeData` loops over the indexes of the `Fields` name array and runs a seven-way `switch (f)` that stores the parsed value in the right array. `SaveCakeData` loops the same way and runs a second seven-way switch that formats the right array into a string. The link between index 0 and "Formula", index 5 and "BatchNum" and so on exists only because the `Fields` initializer and both switches happen to use the same order. The first four lines of both persistence methods are also identical: they create an `XMLclass`, build the path from `Config.InstallDir` and `Config.XMLCfgFileName`, and open the file or create it.

The weakness is easy to see. Suppose someone adds an eighth field to the struct and to `Fields`. They then have to find both switches and `Move` as well. If they miss the save switch, that field falls into `default` and gets written out as ExtraData under the new name. If they miss `Move`, the field stays behind when the bags advance. Nothing would flag either mistake. The duplicated open sequence is a smaller matter, but the two copies could still drift, for example if only one of them started using a different path.

My plan is to keep the mapping from field index to array in exactly one pair of private helpers. `GetField(c, f, pos)` returns the value of field `f` at `pos`, widened to `UInt32`. `SetField(c, f, pos, v)` stores `v`, casting to `UInt16` for the five 16-bit fields exactly as `ReadCakeData` does now. Both take the `CakeDataStruct*` that the caller already holds inside its own `fixed` block, so the pinning stays where it is today and the helpers never pin anything themselves. `Move` then becomes a loop over `Fields.Length` that copies each field through the pair. The read loop calls `SetField` where its switch was, and the save loop calls `GetField(...).ToString()`. A third helper, `OpenCfgFile`, builds the path, opens or creates the file and returns the `XMLclass`. Both persistence methods start with it and still close the file themselves.

The code points toward another option: collapse the public getters and setters such as `GetFormula` and `SetWeight` onto the same helpers. I am leaving them alone. Each one is a single typed line, many callers use them with their exact `UInt16` or `UInt32` return types, and routing them through a `UInt32` helper would only add casts without removing any real duplication. I also rule out reflection over the struct or an array of delegates. Fixed-size buffers in an unsafe struct do not fit either approach well, and a plain switch matches the style the file already uses.

Round trips are the part to get exactly right. For the 16-bit fields, widening to `UInt32` in `GetField` and narrowing back in `SetField` is lossless, so `Move` still copies bit for bit. Suppose `Wt[5]` is 1234 and `Formula[5]` is 65535. Today `Move(5, 6)` copies them directly. With the helpers, 1234 becomes the `UInt32` 1234 and is stored back as the `UInt16` 1234, and 65535 goes through the same way. BatchNum is 32-bit, as `GetBatchNum` returning `UInt32` shows, so it passes through untouched. ExtraData is probably 32-bit as well, since `ReadCakeData` already stores a plain `UInt32 v` into it and `Move` copies it like the others. That assumption should still be checked against the struct definition before the change goes in.

For saving, what matters is that the text in the XML stays the same. A `UInt16` of 65535 formats as "65535", and the same value widened to `UInt32` also formats as "65535". Plain decimal `ToString()` of an unsigned integer does not depend on its width, so every list written under `CBW\CakeData\...` stays character for character identical. Saved machine state from before the change reads back the same, and files written after it still read on older builds.

For reading, `SetField` keeps the existing narrowing. Today a stored Formula entry of "70000" parses to the `UInt32` 70000, and `(UInt16)70000` stores 4464. The new path does the same cast and also stores 4464. A missing or unparsable entry still leaves `v` at 0, because the `UInt32 v = 0` line and the `TryParse` call stay as they are. Entries past the end of a short list also still give 0, because the `pos < values.Length` guard is untouched. The order of fields and positions within each method does not change either.

`TransferTheData` and `TransferTheConwa` go through `Move` and so pick up the new loop without any change of their own. `TransferTheData` still moves from `last` down to `start + 1`, and `TransferTheConwa` still stops above position 0. The batch-number step after the transfer calls `GetBatchNum` and `SetBatchNum`, which I leave as they are.

Defining the helpers after `Move` in the file is fine in C#, because member order does not matter. I am putting them right after the `Fields` array, since the order of that array is what gives the field indexes their meaning. The comment there will say so, so that whoever extends the list knows the helpers' switches are the only other place to touch. `default` stays mapped to ExtraData, as it is in both current switches, so the behaviour for index 6 is the same as before.

Callers see no difference. The public signatures of every accessor, `IsEmpty`, `PurgeInMachine`, `TransferTheData`, `TransferTheConwa`, `ReadCakeData` and `SaveCakeData` stay the same, and the new helpers are private. Startup still calls `ReadCakeData`, the transfer code still calls `SaveCakeData`, and the tests that reset `CakeData.Cake` with a new struct are unaffected.

A test should pin down round-trip identity. It should fill all seven fields at every one of the 48 positions with distinct values, including 65535 in a 16-bit field and a value above 65535 in BatchNum. It should then save, clear `Cake`, read back and compare field by field. A second test should call `TransferTheData` with a start below `Config.FirstModule` and batch data off, and check that every field moved exactly one position while position `start` kept its data. A third could feed a hand-written list containing "70000" and "abc" and expect 4464 and 0 in Formula.

The change therefore stays within the one purpose. It touches the `Move` body, adds three private helpers next to `Fields`, and replaces the open sequence and the switch in each of the two persistence methods. It changes no stored format, no public name and no observable value.

@@ -59,13 +59,8 @@
         {
             fixed (CakeDataStruct* c = &Cake)
             {
-                c->Formula[to] = c->Formula[from];
-                c->Goods[to] = c->Goods[from];
-                c->Cust[to] = c->Cust[from];
-                c->Wt[to] = c->Wt[from];
-                c->Employee[to] = c->Employee[from];
-                c->BatchNum[to] = c->BatchNum[from];
-                c->ExtraData[to] = c->ExtraData[from];
+                for (int f = 0; f < Fields.Length; f++)
+                    SetField(c, f, to, GetField(c, f, from));
             }
         }
 
@@ -91,7 +86,58 @@
             for (int pos = Config.FirstModule - 1; pos > 0; pos--) Move(pos - 1, pos);
         }
 
+        /// <summary>
+        /// The per-bag fields in storage order; the index of a name here is the field index that
+        /// GetField and SetField take.
+        /// </summary>
         static readonly string[] Fields = { "Formula", "Goods", "Cust", "Wt", "Employee", "BatchNum", "ExtraData" };
+
+        /// <summary>
+        /// Reads field f (an index into Fields) of position pos, widened to 32 bits.
+        /// </summary>
+        private static unsafe UInt32 GetField(CakeDataStruct* c, int f, int pos)
+        {
+            switch (f)
+            {
+                case 0: return c->Formula[pos];
+                case 1: return c->Goods[pos];
+                case 2: return c->Cust[pos];
+                case 3: return c->Wt[pos];
+                case 4: return c->Employee[pos];
+                case 5: return c->BatchNum[pos];
+                default: return c->ExtraData[pos];
+            }
+        }
+
+        /// <summary>
+        /// Writes field f (an index into Fields) of position pos; the 16-bit fields keep the low
+        /// 16 bits of v.
+        /// </summary>
+        private static unsafe void SetField(CakeDataStruct* c, int f, int pos, UInt32 v)
+        {
+            switch (f)
+            {
+                case 0: c->Formula[pos] = (UInt16)v; break;
+                case 1: c->Goods[pos] = (UInt16)v; break;
+                case 2: c->Cust[pos] = (UInt16)v; break;
+                case 3: c->Wt[pos] = (UInt16)v; break;
+                case 4: c->Employee[pos] = (UInt16)v; break;
+                case 5: c->BatchNum[pos] = v; break;
+                default: c->ExtraData[pos] = v; break;
+            }
+        }
+
+        /// <summary>
+        /// Opens mentorcfg.xml in the install directory, creating it when it does not exist.
+        /// </summary>
+        private static XMLclass OpenCfgFile()
+        {
+            XMLclass file = new XMLclass();
+            string fname = Config.InstallDir + "\\" + Config.XMLCfgFileName;
+
+            if (!file.OpenFile(fname)) file.CreateFile(fname);
+            return file;
+        }
 
         /// <summary>
         /// The cake data lives in mentorcfg.xml under CBW\CakeData, one comma-separated list of 48
@@ -99,10 +145,7 @@
         /// </summary>
         public static unsafe void ReadCakeData()
         {
-            XMLclass file = new XMLclass();
-            string fname = Config.InstallDir + "\\" + Config.XMLCfgFileName;
-
-            if (!file.OpenFile(fname)) file.CreateFile(fname);
+            XMLclass file = OpenCfgFile();
             fixed (CakeDataStruct* c = &Cake)
             {
                 for (int f = 0; f < Fields.Length; f++)
@@ -112,16 +155,7 @@
                     {
                         UInt32 v = 0;
                         if (pos < values.Length) UInt32.TryParse(values[pos], out v);
-                        switch (f)
-                        {
-                            case 0: c->Formula[pos] = (UInt16)v; break;
-                            case 1: c->Goods[pos] = (UInt16)v; break;
-                            case 2: c->Cust[pos] = (UInt16)v; break;
-                            case 3: c->Wt[pos] = (UInt16)v; break;
-                            case 4: c->Employee[pos] = (UInt16)v; break;
-                            case 5: c->BatchNum[pos] = v; break;
-                            default: c->ExtraData[pos] = v; break;
-                        }
+                        SetField(c, f, pos, v);
                     }
                 }
             }
@@ -130,10 +164,7 @@
 
         public static unsafe void SaveCakeData()
         {
-            XMLclass file = new XMLclass();
-            string fname = Config.InstallDir + "\\" + Config.XMLCfgFileName;
-
-            if (!file.OpenFile(fname)) file.CreateFile(fname);
+            XMLclass file = OpenCfgFile();
             fixed (CakeDataStruct* c = &Cake)
             {
                 for (int f = 0; f < Fields.Length; f++)
@@ -141,16 +172,7 @@
                     string[] values = new string[NUM_POSITIONS];
                     for (int pos = 0; pos < NUM_POSITIONS; pos++)
                     {
-                        switch (f)
-                        {
-                            case 0: values[pos] = c->Formula[pos].ToString(); break;
-                            case 1: values[pos] = c->Goods[pos].ToString(); break;
-                            case 2: values[pos] = c->Cust[pos].ToString(); break;
-                            case 3: values[pos] = c->Wt[pos].ToString(); break;
-                            case 4: values[pos] = c->Employee[pos].ToString(); break;
-                            case 5: values[pos] = c->BatchNum[pos].ToString(); break;
-                            default: values[pos] = c->ExtraData[pos].ToString(); break;
-                        }
+                        values[pos] = GetField(c, f, pos).ToString();
                     }
                     file.SetString("CBW\\CakeData\\" + Fields[f], string.Join(",", values));
                 }
